Saving a service contract custom notification asks the entity the same questions repeatedly. Whether it is new is worked out again for each required-field check and once more when choosing insert or update, and its load span is fetched again for nearly every check. Make the save path do this work once, especially for updates. Validation results, exception order and messages, and what gets written must stay the same.

Save first returns if the load span is not dirty, then runs four separate checks, then picks Insert or Update. Three of the checks begin with serviceContractCustomNotification.IsNew, and the provider block reads it a fourth time. Every state test also goes through serviceContractCustomNotification.LoadSpan again, and the Guid state is tested in two consecutive conditions. None of these answers should change between the checks, because the checks only compare and throw. IsNew and LoadSpan are probably cheap properties, so I expect a modest gain per save and no change in database work. Still, the repetition is pure overhead, and it hides that three of the checks matter only on insert.

I take the load span into a local before the dirty test, and read IsNew and the Guid state into locals straight after it. The early return therefore stays as cheap as it is today: an unchanged notification never reaches the IsNew read. The NotificationEvent and Recipients checks then sit under a single isNew branch, which an update skips with one test. I considered putting the required-Guid check in that branch too, but the Guid.Empty check applies to updates as well and comes before the NotificationEvent check. Grouping all three would either change which exception wins or put the Guid.Empty check ahead of the required-Guid check, so the Guid pair stays in front. I declare the load span local with var, since its exact declared type still has to be checked and nothing here depends on spelling it out.

Take an existing notification where only Recipients is dirty. Today IsNew is read four times, giving false each time, and LoadSpan is fetched three times, once for IsDirty, once for the Guid state and once for UpdateDirtyLoadSpanStatuses. With the change IsNew is read once and LoadSpan twice, and the call still ends in provider.Update. For a new notification with all three fields assigned and a non-empty Guid, IsNew is read four times today, LoadSpan six times and the Guid state twice; afterwards IsNew and the Guid state are each read once and LoadSpan twice, and provider.Insert still runs.

The order of failures is the edge case to protect. A new notification whose Guid is assigned as Guid.Empty and whose NotificationEvent is unassigned throws ArgumentOutOfRangeException for the Guid today, and must keep doing so. The one new obligation is that isNew is settled before the "Logic before Save" region. That region is empty, but code put there later that alters IsNew would no longer affect the insert or update choice, so a comment by the locals says so.

The configuration control for a custom notification calls Save with just the entity, and that signature is untouched. Tests should pin down the unchanged-entity return, each missing field on insert with its parameter name, the empty Guid on both insert and update, the precedence case above, and an update with only Recipients dirty reaching Update without an exception.

@@ -76,32 +76,42 @@
 		public static void Save(Fenvolia.cSupport.Entities.ServiceContractCustomNotification serviceContractCustomNotification)
 		{
 			ValidateEntity(serviceContractCustomNotification, "serviceContractCustomNotification", false);
+			var loadSpan = serviceContractCustomNotification.LoadSpan;
+
 			// An unchanged notification returns before any check and writes nothing.
-			if (!serviceContractCustomNotification.LoadSpan.IsDirty)
+			if (!loadSpan.IsDirty)
 				return;
 			
+			// Read once for the whole save. Logic added before the provider call must not rely on
+			// changing IsNew.
+			bool isNew = serviceContractCustomNotification.IsNew;
+			bool isGuidAssigned = loadSpan.Guid.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty;
+
 			// Guid is required on insert, and any assigned Guid must not be Guid.Empty, including
 			// on updates.
-			if (serviceContractCustomNotification.IsNew && serviceContractCustomNotification.LoadSpan.Guid.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+			if (isNew && !isGuidAssigned)
 			{
 				throw new ArgumentException("The field is required and must be assigned a value.", "serviceContractCustomNotification.Guid");
 			}
 
-			if (serviceContractCustomNotification.LoadSpan.Guid.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty && serviceContractCustomNotification.Guid == System.Guid.Empty)
+			if (isGuidAssigned && serviceContractCustomNotification.Guid == System.Guid.Empty)
 			{
 				throw new ArgumentOutOfRangeException("serviceContractCustomNotification.Guid", serviceContractCustomNotification.Guid, "The value is not valid.");
 			}
 			
 			// NotificationEvent and Recipients must be assigned on insert, but their values are
 			// not checked here. On update, they may be left unchanged.
-			if (serviceContractCustomNotification.IsNew && serviceContractCustomNotification.LoadSpan.NotificationEvent.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+			if (isNew)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
-			}
-			
-			if (serviceContractCustomNotification.IsNew && serviceContractCustomNotification.LoadSpan.Recipients.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
+				if (loadSpan.NotificationEvent.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+				{
+					throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
+				}
+
+				if (loadSpan.Recipients.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+				{
+					throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
+				}
 			}
 
 			#region Logic before Save
@@ -111,7 +121,7 @@
 			// IsNew alone selects insert or update.
 			using (Fenvolia.cSupport.Providers.ServiceContractCustomNotificationProvider provider = new Fenvolia.cSupport.Providers.ServiceContractCustomNotificationProvider())
 			{
-				if (serviceContractCustomNotification.IsNew)
+				if (isNew)
 				{
 					provider.Insert(serviceContractCustomNotification);
 				}
